A cached references result records when it was created, but it cannot say how long it has been held. Anyone who wants that has to subtract from the created time, which is normally local time, so the answer is wrong across a daylight saving change or when compared with a UTC value.

The item should report its age, both now and at a chosen moment, and say whether it has outlived a given limit. An age is never negative, and a negative limit is refused. The created time must stay exactly as it is today.

The item stores its created time and does nothing else with it. The constructor copies the argument straight into CreatedTime, and the comment above that assignment says the usual stamp is DateTime.Now, so the value is normally local. The property's summary says it is used in testing, and CacheWatcher also copies it into the details it gathers for a removed item. A reader of either gets a moment, while the question a cache usually raises is how long an entry has been held.

Working that out by plain subtraction is a trap. Subtracting one DateTime from another compares the raw clock readings and ignores their kind. Take a zone that moves from 02:00 to 03:00 in spring: an item created at 01:30 local and examined at 03:30 local appears to be two hours old, though only one hour has passed. Mixing kinds is worse. In a zone two hours ahead of UTC, an item stamped 12:00 local and compared at once with DateTime.UtcNow, which reads 10:00, comes out as minus two hours.

The conversion therefore belongs next to the value it concerns. GetAge takes the moment to measure at, turns both that moment and CreatedTime into UTC, and only then subtracts. The spring example gives one hour and the mixed example gives zero. Age is the same question asked at DateTime.UtcNow, and IsOlderThan compares the answer with a limit. Taking the moment as a parameter matters for tests, because the constructor already accepts a created time and the two together make every case exact without sleeping.

The obvious alternative is to stamp or store UTC in CreatedTime itself. I reject it because CacheWatcher passes that value on, and its readers would suddenly see a time shifted by the zone offset. A second field holding the UTC moment would also work, but the class is most likely serialised somewhere or at least meant to be, and extra state would alter its serialised shape for something that can be derived. Computing on demand costs two conversions and leaves the data alone.

Some inputs need a decision. A moment before the created time, whether passed in or caused by the system clock being set back, would yield a negative age; I return zero, since an item cannot have been held for less than no time. IsOlderThan uses a strict comparison, so an item exactly ten minutes old is not older than a ten minute limit, but one tick more is. A limit of zero is legitimate, while a negative one has no sensible meaning and throws ArgumentOutOfRangeException. A DateTime of unspecified kind is treated as local by ToUniversalTime, which agrees with the local stamp, and I say so in the parameter's documentation.

One limit remains in autumn, when an hour of local time repeats. A value read from DateTime.Now remembers which of the two passes it came from, so it converts correctly. A local value typed by hand for that hour does not, and is taken as standard time. That only concerns hand-built values, so I accept it. The comment at the assignment also needs correcting: it speaks of a one-argument constructor, whereas even the constructor that takes no time needs both the key and the data. Describing it as the one without a time is accurate and is the right place to mention the conversion.

Tests should pin down an ordinary interval, a UTC moment against a local created time, a moment earlier than creation giving zero, the exact limit and one tick beyond it, and the refusal of a negative limit. A daylight saving case depends on the zone of the machine running it, so it should probably be skipped where the zone has no such change. One more check should confirm that CreatedTime still returns the supplied value with its kind intact.

@@ -19,6 +19,10 @@
         /// Gets the attached created time (used in testing)
         /// </summary>
         /// <value>The created time.</value>
+        /// <remarks>
+        /// Kept exactly as it was given, whatever its kind. To find how long the item has been
+        /// held use <see cref="Age"/> rather than subtracting from this value.
+        /// </remarks>
         public DateTime CreatedTime { get; private set; }
 
         /// <summary>
@@ -27,6 +31,15 @@
         /// </summary>
         /// <value>The raw a key that was built from the tokens.</value>
         public string RawCacheKey { get; private set; }
+
+        /// <summary>
+        /// Gets how long the item has been held up to now.
+        /// </summary>
+        /// <value>The age, never negative.</value>
+        public TimeSpan Age
+        {
+            get { return GetAge(DateTime.UtcNow); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetReferencesResultCacheItem"/> class.
@@ -43,7 +56,7 @@
         /// </summary>
         /// <param name="rawCacheKey">The raw cache key.</param>
         /// <param name="data">The Get Refereces result.</param>
-        /// <param name="createdTime">The created time.</param>
+        /// <param name="createdTime">The created time. An unspecified kind counts as local when the age is worked out.</param>
         public GetReferencesResultCacheItem(string rawCacheKey, GetReferencesResult data, DateTime createdTime)
         {
             // A key that is empty or only whitespace is rejected with ArgumentNullException as
@@ -58,9 +71,36 @@
             }
 
             Data = data;
-            // The one-argument constructor stamps local time, DateTime.Now.
+            // The constructor without a time stamps local time, DateTime.Now; GetAge converts it.
             CreatedTime = createdTime;
             RawCacheKey = rawCacheKey;
         }
+
+        /// <summary>
+        /// Gets how long the item had been held at a given moment. Both times are compared in
+        /// UTC, so a daylight saving change between them does not distort the result.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at.</param>
+        /// <returns>The age, or zero when the moment is before the created time.</returns>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            TimeSpan age = asOf.ToUniversalTime() - CreatedTime.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the item had been held for longer than a limit at a given moment.
+        /// </summary>
+        /// <param name="limit">The longest age that is still accepted.</param>
+        /// <param name="asOf">The moment to measure at.</param>
+        public bool IsOlderThan(TimeSpan limit, DateTime asOf)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            return GetAge(asOf) > limit;
+        }
     }
 }
